When a spectrum's dark or reference index points past the end of the spectrum list, computing its corrected values fails with a bare index error. It does not say which spectrum is affected, which link is wrong or what the index was. The failure should state all of this, so that a bad measurement can be traced. Spectra with valid or negative indices must give the same values as today.

The corrected values depend on two stored indices, DarkCurrent and Reference. Each branch of the switch checks only that the index is not negative and then uses it directly on spectrumDatas. A negative index is a legitimate "no correction", but an index that is too large goes straight into the list's indexer. What comes out is the collection's own range error, probably an ArgumentOutOfRangeException, which knows nothing about spectra. In the Transmittance and Absorbance branches it does not even reveal whether the dark or the reference lookup failed.

Such an index is plausible. RawDataV2 builds spectra with dark and reference values that come from stored records, and DeviceReader10 first holds device addresses in these properties and replaces them with list positions when an address matches. An address that never matches probably stays in place as a large number. The fault therefore lies in the measurement's links, and the place that resolves a link is the one that knows the spectrum, the role and the number.

I want one private lookup that all six uses go through, taking the list, the index and a word for the role. It compares the index with Count and throws an InvalidOperationException with the details, otherwise it returns the same element as before. Skipping the correction for a bad index would be easier on the user, but it would pass raw counts off as corrected ones, which is worse than failing. Rejecting the index in the constructor is no good either, because the reader puts addresses there before they are resolved. The negative checks stay in the branches, since they decide whether a correction applies at all.

Take a Scope spectrum named Leaf with DarkCurrent 7 in a list of four. Today spectrumDatas[7] throws the list's generic error. Afterwards the message reads: Spectrum 'Leaf' of type Scope uses dark spectrum index 7, but the spectrum count is 4. With DarkCurrent 2 the lookup returns the third entry, and its Data is subtracted exactly as now; with -1 no lookup happens. An index of 4 in that list is the boundary and has to fail, while 3 has to work.

Names can be empty, as DeviceReader10 passes an empty string, so the message also carries the spectrum's own type. If the reference exists but its own dark index is bad, the error arises while the reference computes its Scope values, so it should name the reference and not the spectrum that was asked for. The exception type does change, so it is worth checking that nothing catches the old range error by type. Tests should pin the boundary, the dark and reference wording, the nested case, and unchanged results for valid and negative indices.

@@ -153,25 +153,25 @@
                 case TypeID.ScopeTime:
                 case TypeID.Reference:
                     if (DarkCurrent >= 0)
-                        res.Subtract(spectrumDatas[DarkCurrent].Data);
+                        res.Subtract(GetLinkedSpectrum(spectrumDatas, DarkCurrent, "dark").Data);
                     break;
                 case TypeID.Scope:
                     if (DarkCurrent >= 0)
-                        res.Subtract(spectrumDatas[DarkCurrent].Data);
+                        res.Subtract(GetLinkedSpectrum(spectrumDatas, DarkCurrent, "dark").Data);
                     break;
                 case TypeID.Transmittance:
                     if (DarkCurrent >= 0)
-                        res.Subtract(spectrumDatas[DarkCurrent].Data);
+                        res.Subtract(GetLinkedSpectrum(spectrumDatas, DarkCurrent, "dark").Data);
 
                     if (Reference >= 0)
-                        res.Divide(spectrumDatas[Reference].ToArray(TypeID.Scope));
+                        res.Divide(GetLinkedSpectrum(spectrumDatas, Reference, "reference").ToArray(TypeID.Scope));
                     break;
                 case TypeID.Absorbance:
                     if (DarkCurrent >= 0)
-                        res.Subtract(spectrumDatas[DarkCurrent].Data);
+                        res.Subtract(GetLinkedSpectrum(spectrumDatas, DarkCurrent, "dark").Data);
 
                     if (Reference >= 0)
-                        res.Divide(spectrumDatas[Reference].ToArray(TypeID.Scope));
+                        res.Divide(GetLinkedSpectrum(spectrumDatas, Reference, "reference").ToArray(TypeID.Scope));
 
                     // Math.Abs keeps negative ratios from producing NaN.
                     res.Apply((v) => v != 0 ? -System.Math.Log10(System.Math.Abs(v)) : 0);
@@ -185,6 +185,23 @@
         /// Uses the spectrum's own type.
         /// </summary>
         public double[] ToArray() => ToArray(TypeID);
+
+        /// <summary>
+        /// Returns the dark or reference spectrum at index. An index past the end of the list throws
+        /// an InvalidOperationException that names this spectrum and the broken link. Negative
+        /// values mean no correction, so the caller has to rule them out first.
+        /// </summary>
+        private SpectrumData GetLinkedSpectrum(IReadOnlyList<SpectrumData> spectrums, int index, string role)
+        {
+            if (index >= spectrums.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Spectrum '{0}' of type {1} uses {2} spectrum index {3}, but the spectrum count is {4}.",
+                    Name, TypeID, role, index, spectrums.Count));
+            }
+
+            return spectrums[index];
+        }
 
         /// <summary>
         /// Writes record tag 3, then type, name, integration time, dark and reference indices, the
